The advanced JSON that a user types for a visual is dropped without a word when it cannot be parsed. One missing brace and the whole advanced format has no effect, and the editor has nothing it could show to explain why. Visual format editors should be able to find out that the current advanced text is unusable and for what reason, and be told on each pre-render, so that a message can be shown and also cleared once the text is fixed. Merging itself must give the same results as today, and editors that ignore the new information must keep working unchanged.

MergeAdvancedFormat takes the generated JObject, looks up the "AdvancedFormat" entry in FormatterState, parses it and merges it in. All of that sits in one try block, and the comment there says that a missing key makes the indexer throw, with the empty catch returning the format unmerged, as also happens for text that is not valid JSON. So two very different situations end in the same silence: a user who never wrote advanced JSON, and a user who wrote some and got a comma wrong.

The first situation is normal and deserves no message. The second is a mistake that only the user can correct, and the parser already knows what is wrong and usually where. That knowledge is thrown away with the exception. The need is therefore to tell the two apart and keep the reason, without changing what the merge returns.

The circular, grid, line/column/bar, multi-series and number editors all assign the result of MergeAdvancedFormat back to the object they are building. They depend on getting a usable object whatever the user typed. Letting the exception escape, or returning null for bad text, would break them, so the tolerant behaviour has to stay and the reason has to travel by another route.

I considered having MergeAdvancedFormat record the last error in a field. That ties the message to whether and when a merge happened during the request, and an old error could outlive the text that caused it. I prefer to work the error out from the current state whenever it is asked for. Parsing moves into one private helper, ParseAdvancedFormat, which returns the parsed object and hands back the reason through an out parameter. The merge uses the object, the new AdvancedFormatError property uses the reason, and the two cannot disagree about what counts as valid.

Editors also need a moment at which to show the message. OnPreRender in this base only forwards to its own base today, so it is a natural place to call a new empty virtual method, ShowAdvancedFormatError, in the same manner as the empty FormatPropertyChanged handler. I call it on every pre-render, passing null when nothing is wrong. Calling it only on failure looks tidier, but then an editor that keeps its label text across postbacks would have no signal to clear it.

I do not render anything from the base itself. The base has no markup of its own to put a message in, and one editor may want it beside the text box while another wants a tooltip. With an empty default, an editor that does not override the method shows exactly what it shows now. The cost is that a message reaches the screen only once an editor opts in, which seems the right division of work.

Take a generated format holding colors ["a","b"] and the advanced text {"colors":["b","c"]}. Under the present lines the text parses and the union gives ["a","b","c"]. Under the new lines ParseAdvancedFormat returns the same object with a null error, the merge settings are untouched, and the result is again ["a","b","c"]. AdvancedFormatError is null, so the method called at pre-render receives null.

Now take the text {"colors":["b" with both closing brackets missing. Today JObject.Parse throws, the catch swallows it, and the generated colors stay ["a","b"] with no trace of the failure. In the new lines the helper catches the exception, keeps its message and returns null, so the merge is skipped and colors are still ["a","b"]. The difference is that AdvancedFormatError now carries the parser's message. Text such as [1,2], valid JSON but not an object, takes the same path, because JObject.Parse refuses it as well.

Some inputs must not count as mistakes. A missing key is handled with TryGetValue, which also spares an exception in the ordinary case where nobody has used the advanced format. An empty string is no advanced format today and remains so. Text made only of blanks is different: at present it reaches the parser, fails and is left unmerged. I treat it as absent, since the merge result is the same and complaining about an apparently empty box would only confuse. An entry that is not a string is likewise left unmerged and gives no error.

Pre-render now reads the state on every request, so the helper has to be safe outside the merge's try block. It checks for a null dictionary before the lookup and catches any exception from the parser, not just the JSON ones, because a typing mistake must never take the page down. The outer catch in MergeAdvancedFormat stays as it is, which means a failure inside the merge step itself is still silent. I leave that alone, as it is not a matter of unreadable text.

Timing needs some care in the derived editors. The grid, gauge, line/column/bar and number editors call base.OnPreRender, so they get the notification at that point. If one of them writes the advanced text into the state after that call, it would be told about the older text; that still has to be checked as each editor adopts the message. An editor that skips the base call is not notified, but it can read AdvancedFormatError directly, which is why the property exists beside the method. The parser's message can quote characters the user typed, so its description says that it is plain text to be encoded before it goes into markup.

Tests should pin down that a missing key, an empty string and blanks all give a null error and an unmerged format, that broken text and a top-level array give a non-empty error and an unmerged format, and that valid text gives a null error and the union described above. One more should run two pre-renders, first with broken text and then with corrected text, and expect the overridden method to receive a message and then null. That last case protects the clearing behaviour, which would be the easiest part to lose later.

@@ -2,7 +2,9 @@
  * Common base for visual format editors: it subscribes to the editor's query changes, keeps a
  * formatter state dictionary inside the editor's state, and merges user-written advanced JSON into
  * a generated format. Derived editors override the handlers, SaveTo and Format, and fill
- * FormatterState; MergeAdvancedFormat reads the "AdvancedFormat" entry back from it.
+ * FormatterState; MergeAdvancedFormat reads the "AdvancedFormat" entry back from it. When that
+ * entry cannot be parsed, AdvancedFormatError gives the reason, and ShowAdvancedFormatError
+ * receives it on each pre-render.
  */
 #region Using Directives
 
@@ -31,11 +33,26 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            // Called on every pre-render, with null when nothing is wrong, so that an editor can
+            // also clear a message it showed earlier.
+            ShowAdvancedFormatError(AdvancedFormatError);
         }
 
         #endregion
 
         #region Event handlers
+
+        /// <summary>
+        /// Called on each pre-render with the current AdvancedFormatError. Does nothing by default;
+        /// derived editors override it to show the message next to their advanced format input.
+        /// </summary>
+        /// <param name="error">
+        /// The reason the advanced format is ignored, or null when any earlier message should be
+        /// cleared.
+        /// </param>
+        protected virtual void ShowAdvancedFormatError(string error)
+        {
+        }
 
         protected virtual void FormatPropertyChanged(object sender, EventArgs e)
         {
@@ -49,11 +66,12 @@
         {
             try
             {
-                // A missing "AdvancedFormat" key makes the indexer throw, and the empty catch then
-                // returns the format unmerged, as it does for text that is not valid JSON.
-                if (!string.IsNullOrEmpty(FormatterState["AdvancedFormat"]))
+                // Null when there is no advanced format or it cannot be parsed. The format is then
+                // returned unmerged; AdvancedFormatError reports the reason to the editor.
+                string error;
+                JObject advFormat = ParseAdvancedFormat(out error);
+                if (advFormat != null)
                 {
-                    JObject advFormat = JObject.Parse(FormatterState["AdvancedFormat"]);
                     // Advanced values override same-named properties; arrays are unioned, so
                     // ["a","b"] merged with ["b","c"] gives ["a","b","c"].
                     format.Merge(advFormat, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Union });
@@ -64,6 +82,40 @@
             }
 
             return format;
+        }
+
+        /// <summary>
+        /// Parses the "AdvancedFormat" entry of FormatterState. Returns null without an error when
+        /// there is no advanced format, and null with an error when its text is not a JSON object.
+        /// </summary>
+        private JObject ParseAdvancedFormat(out string error)
+        {
+            error = null;
+
+            IDictionary<string, object> state = FormatterState;
+            object value;
+            if (state == null || !state.TryGetValue("AdvancedFormat", out value))
+            {
+                return null;
+            }
+
+            // Blank text counts as no advanced format, not as a mistake to report.
+            string text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                // Also runs during pre-render, where unusable text must not fail the page.
+                error = ex.Message;
+                return null;
+            }
         }
 
         #endregion
@@ -97,6 +149,22 @@
             }
         }
 
+        /// <summary>
+        /// The reason the current advanced format cannot be parsed and is ignored, or null when
+        /// there is none or it is valid. This is plain text that can quote the user's input, so
+        /// encode it before placing it in markup.
+        /// </summary>
+        protected string AdvancedFormatError
+        {
+            get
+            {
+                // Worked out from the current state on each read, so it never describes older text.
+                string error;
+                ParseAdvancedFormat(out error);
+                return error;
+            }
+        }
+
         protected virtual bool AdvancedOptions
         {
             get
